The SQL for orderer categories is hard to read because each statement is built from small string fragments. The insert also never says which columns it fills, so it silently depends on the table's physical column order. Make both statements readable as whole SQL and have the insert name its target columns, so that a later table change cannot misplace values. Parameters and return values should stay as they are.

Both Insert and Update assemble their SQL with a StringBuilder, one Append per fragment, each fragment after the first starting with a space so that the pieces do not run together. Nothing in either statement is conditional: the text is the same on every call. The builder therefore adds only noise, and whoever wants to read the SQL or paste it into a SQLite shell has to strip the C# away first. The insert has a more substantial weakness as well. It goes straight from the table name to VALUES, so the three parameters land in whatever order the table declares its columns.

A concrete case shows the difference. Take an entity with code 3, name "Line A" and display order 10. If the table declares code, name and display order in that sequence, the present insert and the new one store the same row. If the table were rebuilt with DisplayOrder second, the present insert would send "Line A" to DisplayOrder and 10 to the name column, while the new one would still put each value where it belongs. If a fourth nullable column were appended, SQLite would reject the present statement because three values do not match four columns. With named columns the insert goes through and the extra column takes its default or null. A new NOT NULL column with no default would still fail, and it should.

I take the column names from the SET clause of Update, which already spells out all three next to parameters of the same names, so I am not guessing at the schema. The present insert can only succeed against a table that takes exactly three values, which fits those three columns. That the declared order matches the parameter order today is probably so, but it is worth checking against the table definition.

For the layout I choose a constant verbatim string in each method. Keeping the builder and only adding a column list would fix the insert but make the fragment chain longer, and joining literals with plus signs would keep the leading-space trick. Line breaks and indentation inside the literal are just whitespace to SQLite, and the @ parameters keep their names, so Dapper binds the entity as before. Since a C# comment cannot sit inside the literal, the remark about assigning the code to itself moves above the statement in Update. I keep that assignment, because dropping it is a separate question from how the SQL reads. With no builder left, the System.Text import goes too.

A test should insert one entity into a table whose columns are declared in a different order and check that each value comes back from the right column. It should also update that row and expect a count of 1, then update an unknown code and expect 0. Both methods still return what Execute gives them, on the same connection and transaction.

@@ -5,7 +5,6 @@
  */
 using Dapper;
 using System.Linq;
-using System.Text;
 using Privizo.SQLite.DBEntities;
 using System.Data.SQLite;
 using Privizo.SQLite.Dao.Bases;
@@ -30,28 +29,34 @@
 
         public int Insert(MachineOperationOrdererCategoryDBEntity entity)
         {
-            var sql = new StringBuilder();
-            sql.Append("INSERT INTO M_MachineOperationOrdererCategories");
-            sql.Append(" VALUES");
-            sql.Append(" (@MachineOperationOrdererCategoryCode,");
-            sql.Append(" @MachineOperationOrdererCategoryName,");
-            sql.Append(" @DisplayOrder)");
+            // The columns are named so that the values do not depend on the table's column order.
+            const string sql = @"
+                INSERT INTO M_MachineOperationOrdererCategories (
+                    MachineOperationOrdererCategoryCode,
+                    MachineOperationOrdererCategoryName,
+                    DisplayOrder
+                ) VALUES (
+                    @MachineOperationOrdererCategoryCode,
+                    @MachineOperationOrdererCategoryName,
+                    @DisplayOrder
+                )";
 
-            return Connection.Execute(sql.ToString(), entity, Transaction);
+            return Connection.Execute(sql, entity, Transaction);
         }
 
         public int Update(MachineOperationOrdererCategoryDBEntity entity)
         {
-            var sql = new StringBuilder();
-            sql.Append("UPDATE M_MachineOperationOrdererCategories");
             // Assigning the code to itself leaves the key unchanged, because the WHERE clause
             // matches on that same value.
-            sql.Append(" SET MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode,");
-            sql.Append(" MachineOperationOrdererCategoryName = @MachineOperationOrdererCategoryName,");
-            sql.Append(" DisplayOrder = @DisplayOrder");
-            sql.Append(" WHERE MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
+            const string sql = @"
+                UPDATE M_MachineOperationOrdererCategories
+                SET
+                    MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode,
+                    MachineOperationOrdererCategoryName = @MachineOperationOrdererCategoryName,
+                    DisplayOrder = @DisplayOrder
+                WHERE MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode";
 
-            return Connection.Execute(sql.ToString(), entity, Transaction);
+            return Connection.Execute(sql, entity, Transaction);
         }
 
     }
